The Microsoft Store game scan assumes every package in the catalog has a name and a family name. When a catalog entry comes back with those missing or blank, the results go wrong.

A missing package name throws inside the game check and aborts the whole scan. Entries with a blank family name are all treated as one family, so only the first is reported. A game whose manifest and package names are both unusable is reported with an empty name.

Incomplete entries should each be judged on their own and reported with a readable name where one exists.

FindGames walks every catalog entry, drops framework, resource and system packages, asks IsGame about the rest, and then deduplicates with `seen.Add(package.FamilyName)`. The reported name comes from DisplayNameOf. It returns the manifest display name unless that is blank or an unresolved `ms-resource:` reference, and otherwise returns `package.Name` as it is. Each of these steps assumes the entry's identity fields are filled in. The catalog is an outside source that wraps the installed package store, so I would rather not trust that.

IsGame has the sharpest failure. After the config-file probe it does `string name = package.Name;` and calls `name.Contains(...)` inside the keyword lambdas. A null name throws a NullReferenceException from the first `Any`. FindGames does not catch it, so one bad entry ends the scan for every package after it. An empty name behaves differently. No keyword matches, and the publisher test still runs, which is already the right result. So the fix is to treat a missing name as empty: `package.Name ?? string.Empty`. The package then falls through to the publisher list.

Deduplication has a quieter problem. The HashSet accepts null and the empty string like any other key. Every entry with a missing family name therefore lands on the same key, and every one after the first is skipped as if it were another architecture of the same package. I considered skipping such entries outright. But a package that carries a MicrosoftGame.config or a known publisher is still a game, and skipping it would lose it. Instead I want a fallback key for those entries, built from the package name and the install location. Valid family names use only letters, digits, periods, dashes and underscores, so a key starting with '|' can never equal a real family name. The set already compares with OrdinalIgnoreCase, which suits Windows paths. One consequence: two blank-family entries with the same name but different install folders are reported separately. Without a family name I have no grounds to merge them, and reporting both is better than hiding one.

DisplayNameOf needs a longer fallback chain. When the display name is unusable and the package name is also blank, today's result is an empty or null Name on the DetectedGame. I will fall back to the last segment of the install location, trimming trailing separators first so that "C:\Games\Patience\" gives "Patience" and not an empty string. If that is also missing, the family name is used. Only then does the result become an empty string, never null. The comment above the existing check already says the package name is used for null, blank or `ms-resource:` values. That stays true, because the new steps apply only after the package name has failed too.

A worked example: an entry with Name "", FamilyName "", DisplayName "ms-resource:AppName", publisher "Gameloft SE" and install location "C:\Games\Patience", with no config file. Today IsGame returns true through the publisher list. The entry takes the "" key and is reported with Name "", and any second such entry is dropped. With the change it is keyed as "||C:\Games\Patience" and reported as "Patience". A second entry in "C:\Games\Mahjong" is reported as well, instead of vanishing.

A second example: an entry whose Name is null. Today the call to IsGame throws and FindGames fails as a whole. With the change the name tests see "", nothing matches, and the result depends on the publisher alone. The scan carries on with the remaining packages.

StoreGameId still receives `package.FamilyName` unchanged. That is the identifier other parts of the program probably store or compare, and inventing a value there would be worse than leaving it blank. Entries with proper names and family names behave exactly as before: same key, same dedup order, same display name.

Tests should pin down four cases. IsGame on a package with a null name and a matching publisher returns true and does not throw. The same package with no publisher returns false. A fake catalog with two blank-family game entries in different folders yields two games. A nameless entry with an `ms-resource:` display name is reported under its install folder's name.

@@ -42,8 +42,9 @@
             {
                 continue;
             }
-            // A package can hold several entries (one per architecture); count it once.
-            if (!seen.Add(package.FamilyName))
+            // A package can hold several entries (one per architecture); count it once. An entry
+            // without a family name cannot be grouped, so it gets a key of its own.
+            if (!seen.Add(FamilyKeyOf(package)))
             {
                 // Only the first entry of a family is kept, so its name, version and location are
                 // the ones reported.
@@ -66,6 +67,22 @@
     }
 
     /// <summary>
+    /// The key that groups the entries of one package family. A missing or blank family name would
+    /// otherwise make unrelated packages share one key and hide all but the first, so such an entry
+    /// is keyed by its package name and install location instead.
+    /// </summary>
+    private static string FamilyKeyOf(InstalledPackage package)
+    {
+        string? family = package.FamilyName;
+        if (!string.IsNullOrWhiteSpace(family))
+        {
+            return family;
+        }
+        // The leading '|' keeps these keys apart from real family names, which never contain it.
+        return "|" + (package.Name ?? string.Empty) + "|" + (package.InstallLocation ?? string.Empty);
+    }
+
+    /// <summary>
     /// Keyword matches are case-insensitive substrings of the package name, not whole words, and
     /// the non-game list is checked before the game list. For example, a name containing "gamebar"
     /// also contains "game" but is rejected. A package with no matching name is a game only if its
@@ -80,7 +97,9 @@
             return true;
         }
 
-        string name = package.Name;
+        // A package whose name is missing is tested as if the name were empty: no keyword matches,
+        // so only the publisher can still identify it.
+        string name = package.Name ?? string.Empty;
         if (NonGameNameKeywords.Any(keyword => name.Contains(keyword, StringComparison.OrdinalIgnoreCase)))
         {
             return false;
@@ -119,7 +138,22 @@
         {
             return display;
         }
-        return package.Name;
+        // The package name stands in next; when it too is blank, the install folder's name is the
+        // last readable choice, and the family name after that.
+        if (!string.IsNullOrWhiteSpace(package.Name))
+        {
+            return package.Name;
+        }
+        string? location = package.InstallLocation;
+        if (!string.IsNullOrWhiteSpace(location))
+        {
+            string folder = Path.GetFileName(location.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            if (!string.IsNullOrWhiteSpace(folder))
+            {
+                return folder;
+            }
+        }
+        return package.FamilyName ?? string.Empty;
     }
 
     /// <summary>
